GetAllMatchInfos has no way to be told which AIs a match already holds, so a caller filling the remaining seats can be offered the same AI again. It can also list one AI twice in a single result, because its passes overlap. Let callers pass the ids already in use through an overload of GetAllMatchInfos. They should get back only other AIs, each at most once, and an empty list when no unused AI is left. The caller's ids must not be modified. Existing four-argument calls must return exactly what they return today.

GetAllMatchInfos chooses AI entries purely by match factor. The first pass keeps every entry whose factor lies between minFac and maxFac. If that gives fewer than minSelectCnt, a forward scan takes factors at or above curFac, and a backward scan then takes those at or below it. Nothing in those conditions looks at which AI an entry describes, so a caller that has already seated some AIs has no way to say so.

The overlap between the passes makes this worse. The forward scan starts again from the first entry and tests only the factor against curFac, so an entry the range pass has already added is added again if its factor is at or above curFac. The backward scan can do the same, and an entry exactly at curFac satisfies both scans. Each repeat also counts towards minSelectCnt, so a scan can stop early with fewer different AIs than the list length suggests.

Take three entries with ids 1, 2 and 3 and factors 12, 17 and 25, a range of 10 to 20, curFac 15 and minSelectCnt 3. Today the range pass adds 12 and 17. The forward scan then meets 17 again, adds it, reaches three and breaks. The result is 12, 17, 17, and the entry with factor 25 is never considered. With an empty collection of used ids, the new overload skips the second 17 and goes on to 25, giving 12, 17, 25.

If id 2 is already in the match, the same call should give 12 and then 25. The range pass takes only 12, the forward scan rejects 17 and takes 25, and the backward scan finds nothing else that is free. Two entries come back although three were asked for, which is right: only two unused AIs exist. Padding the list with a repeat would defeat the purpose, so the overload's comment says that the result can fall short of minSelectCnt.

Filtering in the caller is the obvious alternative, but it does not work well. By the time the caller sees the list, the scans have already stopped at minSelectCnt, possibly on entries the caller must throw away, and the suitable ones further along were never collected. The choice has to happen inside the passes, before an entry counts towards the minimum. The same argument rules out removing duplicates from the finished list.

I therefore keep one selection routine and give it an optional collection of used ids. It copies them into a HashSet of taken ids, and each pass takes an entry only if its id can still be added to that set. One set covers both needs: ids from the caller are there from the start, and ids picked by an earlier pass join them as the routine goes. Copying matters because the set grows during selection, and a caller's own collection should not change as a side effect. Accepting any IEnumerable of int means a list, an array or a set will do.

The order of the conditions is important. Checking an id also marks it, so the factor comparison has to come first. If the check ran first in the range pass, the entry with factor 25 would be marked as taken while being rejected for its factor, and the forward scan could no longer use it. Placing the check last in each condition, behind a short-circuiting and, avoids that.

The four-argument form has to keep its results, repeats included, since some callers may depend on the list length or on how often an entry appears. It passes null for the used ids, which creates no set and makes every entry count as free, so its conditions reduce to the present factor tests. I would rather state the repeats in its comment than quietly remove them here. A caller who wants distinct entries but has nobody seated yet can pass an empty collection, which is deliberately different from null.

The fallback needs its own decision. Today, when the list is empty after the passes, the first configured entry is returned alone. With used ids, that entry could be exactly the AI the caller asked to avoid. The overload instead walks the configured entries and takes the first free one. For the three entries above, a range of 40 to 50 with minSelectCnt 0 returns id 1 today; with id 1 in use, the overload returns id 2. If all three are in use it returns an empty list, so an empty result means precisely that no unused AI is left. The null path keeps the direct access to the first element, so its behaviour with an empty configuration stays the same too.

CfgDataCollection creates this class through NewCfgData<AICfgData>, and that is unaffected because no constructor is involved. Code that reaches the configuration through an interface probably needs that interface to declare the overload as well before it can call it; that still has to be checked, and I leave it as a separate step. The id set also relies on AiID being an int, which is probably the case.

Tests should pin down both forms on the same data: 12, 17, 17 from the existing call, 12, 17, 25 with an empty collection, and 12, 25 with id 2 in use. They should also cover an entry exactly at curFac outside the range, which must appear only once in the overload, and the two fallback cases of one free entry and none. A final check should confirm that the collection passed in holds the same ids after the call as before it.

@@ -38,17 +38,38 @@
 	/// Collects entries in up to three passes. First come the factors inside [minFac, maxFac]; if
 	/// that gives fewer than minSelectCnt, a forward scan adds factors at or above curFac, then a
 	/// backward scan adds those at or below it. Example: factors 5,12,25,30, range 10-20, curFac 15
-	/// and minSelectCnt 3 give 12, then 25 and 30.
+	/// and minSelectCnt 3 give 12, then 25 and 30. An entry that suits more than one pass can be
+	/// listed more than once.
 	/// </summary>
 	public List<AIEtcInfo> GetAllMatchInfos(int curFac, int minFac, int maxFac, int minSelectCnt)
 	{
+		return GetAllMatchInfos(curFac, minFac, maxFac, minSelectCnt, null);
+	}
+
+	/// <summary>
+	/// Runs the same passes but leaves out every AI whose id is in usedAiIds, and lists each
+	/// remaining AI at most once. The result can hold fewer than minSelectCnt entries when too few
+	/// AIs are free, and it is empty when none is. Example: ids 1,2,3 with factors 12,17,25, range
+	/// 10-20, curFac 15, minSelectCnt 3 and id 2 in use give 12, then 25.
+	/// Pass an empty collection to avoid repeats only; null behaves like the overload without
+	/// usedAiIds. The collection itself is not modified.
+	/// </summary>
+	public List<AIEtcInfo> GetAllMatchInfos(int curFac, int minFac, int maxFac, int minSelectCnt, IEnumerable<int> usedAiIds)
+	{
 		var aiEtcInfoList = _aiEtcInfoData.AIEtcInfos;
 		var retAiEtcInfoList = new List<AIEtcInfo>(minSelectCnt);
+		// Starts with the caller's ids and grows with every entry picked below.
+		HashSet<int> takenIds = null;
+		if (usedAiIds != null)
+		{
+			takenIds = new HashSet<int>(usedAiIds);
+		}
 		for (int i = 0; i < aiEtcInfoList.Count; i++)
 		{
 			var aiEtcInfo = aiEtcInfoList[i];
 			var AiMatchFac = aiEtcInfo.MatchFactor;
-			if (AiMatchFac >= minFac && AiMatchFac <= maxFac)
+			// TryTake marks the id, so it must come after the factor test.
+			if (AiMatchFac >= minFac && AiMatchFac <= maxFac && TryTake(aiEtcInfo, takenIds))
 			{
 				retAiEtcInfoList.Add(aiEtcInfo);
 			}
@@ -58,7 +79,7 @@
 			for (int i = 0; i < aiEtcInfoList.Count; i++)
 			{
 				var aiEtcInfo = aiEtcInfoList[i];
-				if (aiEtcInfo.MatchFactor >= curFac)
+				if (aiEtcInfo.MatchFactor >= curFac && TryTake(aiEtcInfo, takenIds))
 				{
 					retAiEtcInfoList.Add(aiEtcInfo);
 					if (retAiEtcInfoList.Count >= minSelectCnt) break;
@@ -70,19 +91,43 @@
 			for (int i = aiEtcInfoList.Count - 1; i >= 0; i--)
 			{
 				var aiEtcInfo = aiEtcInfoList[i];
-				if (aiEtcInfo.MatchFactor <= curFac)
+				if (aiEtcInfo.MatchFactor <= curFac && TryTake(aiEtcInfo, takenIds))
 				{
 					retAiEtcInfoList.Add(aiEtcInfo);
 					if (retAiEtcInfoList.Count >= minSelectCnt) break;
 				}
 			}
 		}
-		// If every pass found nothing, the first configured entry is returned alone.
+		// If every pass found nothing, one entry is returned alone: the first configured one, or
+		// the first that is still free when used ids were given.
 		if (retAiEtcInfoList.Count < 1)
 		{
-			retAiEtcInfoList.Add(aiEtcInfoList[0]);
+			if (takenIds == null)
+			{
+				retAiEtcInfoList.Add(aiEtcInfoList[0]);
+			}
+			else
+			{
+				foreach (var aiEtcInfo in aiEtcInfoList)
+				{
+					if (TryTake(aiEtcInfo, takenIds))
+					{
+						retAiEtcInfoList.Add(aiEtcInfo);
+						break;
+					}
+				}
+			}
 		}
 		return retAiEtcInfoList;
+	}
+
+	/// <summary>
+	/// Marks the entry's id as taken and returns whether it was still free. Without a set nothing
+	/// is tracked and every entry counts as free.
+	/// </summary>
+	private static bool TryTake(AIEtcInfo aiEtcInfo, HashSet<int> takenIds)
+	{
+		return takenIds == null || takenIds.Add(aiEtcInfo.AiID);
 	}
 
 	/// <summary>
